When basket lines are turned into priced items, a line whose price comes back empty or unreadable is silently priced at 0 and goes through as a normal item. A negative price is accepted too. Lines with a zero or negative count, or a blank item code, are also priced and returned instead of being rejected. Such lines should appear in the error list with a clear reason so they are not sold for free or at a negative amount. Prices should also be read the same way whatever the server's regional settings are.

Today `GetItemList` checks one thing for each request line. It calls `GetItemDetail` and looks for a null row or `ret == "0"`. Any other row is passed straight to `ToItem` with the line's `Count`. `ToItem` reads `source_price` and `sale_price` through `ToDecimal`, and `ToDecimal` swallows any parse failure and returns `0M`. So if the procedure returns a row with an empty sale price, or one the parser cannot read, the line becomes an item with `sale_price` 0 and `subtotal` 0. It sits in Item1 beside real items and nothing tells the caller it is broken. A negative price parses fine and flows through as well, so the subtotal is negative.

The count is never checked either. Take a line with `Count` 0 and a valid code. The procedure is called and the result is an item with `sale_qty` 0 and `subtotal` 0. The promotion logic that reads Item1 probably cannot make sense of that. A blank `ItemSubNo` still costs a database round trip. `GetItemDetail` sends it as "" and whatever message the procedure returns ends up in the errors.

Parsing has a quieter issue. The one-argument `decimal.TryParse` uses `NumberStyles.Number` with the current thread culture. A price string coming out of a stored procedure is plain data, not user input. Under a culture where '.' is the group separator, a string like "12.50" would be read as a different number. Prices taken from the database should be read the same way on every server, so I will parse them with the invariant culture and keep the same number style.

The plan has three parts. First, `GetItemList` rejects lines before calling the procedure: a blank code gets "商品编码为空" and a count that is not positive gets "商品数量无效". Second, once a row has resolved, a private `CheckPrices` validates both prices and returns either null or a reason. A sale price that is missing, unparseable or negative gives "商品售价无效". The same faults in the source price give "商品原价无效". Any line with a reason goes into the errors list with that message and does not reach `ToItem`. Third, one private `ParsePrice` does the invariant-culture parse, and `CheckPrices` and `ToDecimal` both use it so they always agree on what a price string means.

I do not want to put the rejection inside `ToItem` itself, for example by throwing or returning null on a bad price. `ToItem` has a second caller in the promotion business code. That caller fetches a detail and feeds it straight into `model.ItemList.Add(...)` without any null check, so a null or an exception would break that path. For that caller, `ToItem` keeps its contract: it always builds an item and turns an unreadable price into 0. The only thing it picks up is the culture-independent parse, which gives the same result as before on servers whose culture already uses '.' as the decimal separator. The stricter rules stay inside `GetItemList`, which already has an error channel, and its PDA caller already splits Item1 from Item2.

I also considered letting `CheckPrices` reject a zero sale price, and I decided against it. A price of 0 may be a deliberate gift or free item set up on the branch, and the procedure returning "0" is a valid value, not missing data. Only values that are absent, unparseable or below zero count as unusable. Apart from parsing, the check compares nothing; it only tests `< 0M`.

Some cases to keep straight. The two pre-checks run in a fixed order, code first and then count, so a line with a blank code and a zero count reports only the blank code. Within `CheckPrices`, the sale price is checked before the source price, because the sale price drives `subtotal`. The message for an unresolved code is unchanged: the procedure's `msg`, or "商品不存在" when there is no row. Found items still keep their line order, and error lines still keep their order relative to each other. The `ErrorItemSubno` shape is the same, so nothing in the PDA caller needs to change. The summary on `GetItemList` currently says Item2 only holds codes the procedure did not resolve, so that comment has to be rewritten to list every reason.

Two worked examples. Say a line has code "6901", `Count` 2, and the procedure returns `ret` "1" with `sale_price` "abc" and `source_price` "10". Today the result is an item with `sale_price` 0, `Sourcesubtotal` 20, `subtotal` 0, and no error. With the new checks, Item1 stays empty and Item2 holds {"6901", "商品售价无效"}. Say instead the same line has `Count` 0 and valid prices "8.5" and "10". Today that gives an item with `sale_qty` 0 and both subtotals 0. With the new checks it gives {"6901", "商品数量无效"}, and the procedure is never called.

Tests should cover each rejection reason on its own and confirm its message. They should check that a zero price is still accepted, and that a good line next to a bad one is still priced with the correct subtotals. They should also confirm that `ToItem`, called directly, still returns an item with 0 for an unparseable price and parses "12.50" as 12.50 whatever the thread culture is.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using JalvaRen.Middleware.Common.Component.Data.Model;
 using JalvaRen.Middleware.Common.Imp.Sys;
 using JalvaRen.Middleware.Model.Data.Promotion;
@@ -15,8 +16,10 @@
     public static class MerchandiseHelper
     {
         /// <summary>
-        /// Item1: the items found, in line order, each with the line's count; Item2: the codes the
-        /// procedure did not resolve (ret "0" or no row), with its message.
+        /// Item1: the items found, in line order, each with the line's count; Item2: the lines that
+        /// could not be priced, with the reason: a blank code or a count that is not positive (checked
+        /// before the procedure is called), a code the procedure did not resolve (ret "0" or no row,
+        /// with its message), or a row whose sale or source price is missing, not a number, or negative.
         /// </summary>
         public static Tuple<List<Item>, List<ErrorItemSubno>> GetItemList(List<BasePromotionReqItem> items)
         {
@@ -24,10 +27,26 @@
             var errors = new List<ErrorItemSubno>();
             foreach (var req in items ?? new List<BasePromotionReqItem>())
             {
+                if (string.IsNullOrWhiteSpace(req.ItemSubNo))
+                {
+                    errors.Add(new ErrorItemSubno { ItemSubNo = req.ItemSubNo, Msg = "商品编码为空" });
+                    continue;
+                }
+                if (req.Count <= 0)
+                {
+                    errors.Add(new ErrorItemSubno { ItemSubNo = req.ItemSubNo, Msg = "商品数量无效" });
+                    continue;
+                }
                 var detail = GetItemDetail(req.BranchNo, req.ItemSubNo, req.VipNo);
                 if (detail == null || detail.ret == "0")
                 {
                     errors.Add(new ErrorItemSubno { ItemSubNo = req.ItemSubNo, Msg = detail?.msg ?? "商品不存在" });
+                    continue;
+                }
+                string priceError = CheckPrices(detail);
+                if (priceError != null)
+                {
+                    errors.Add(new ErrorItemSubno { ItemSubNo = req.ItemSubNo, Msg = priceError });
                     continue;
                 }
                 found.Add(ToItem(detail, req.Count));
@@ -46,6 +65,20 @@
                 new DbPars(){ SqlDbType=SqlDbType.VarChar,ParameterName="@vip_no",Value=string.IsNullOrWhiteSpace(vipNo)?"":vipNo},
             };
             return DBHelper.Instance.GetRM<SsPrGetItemDetail>("ss_pr_get_item_detail", pars)?.Data;
+        }
+
+        /// <summary>
+        /// Null when both prices of the row are usable; otherwise why the line cannot be priced
+        /// (a price that is missing, not a number, or negative). Zero is a usable price.
+        /// </summary>
+        private static string CheckPrices(SsPrGetItemDetail detail)
+        {
+            decimal price;
+            if (!ParsePrice(detail.sale_price, out price) || price < 0M)
+                return "商品售价无效";
+            if (!ParsePrice(detail.source_price, out price) || price < 0M)
+                return "商品原价无效";
+            return null;
         }
 
         /// <summary>
@@ -77,10 +110,21 @@
             };
         }
 
+        /// <summary>
+        /// Unreadable prices become 0 here; GetItemList rejects such rows before they reach ToItem.
+        /// </summary>
         private static decimal ToDecimal(string value)
         {
             decimal d;
-            return decimal.TryParse(value, out d) ? d : 0M;
+            return ParsePrice(value, out d) ? d : 0M;
+        }
+
+        /// <summary>
+        /// Reads a price as the procedure returns it, independent of the server's culture.
+        /// </summary>
+        private static bool ParsePrice(string value, out decimal price)
+        {
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out price);
         }
     }
 }
